The channel manager silently replaces a player's FTP details when they are refreshed. Code that has already built an FTP client from the earlier details, as font management does, has no way to learn that the address, a port, the password or the encryption setting has moved on, and goes on using old values.

Let interested code be told when a player's channel details are stored for the first time or really change, including which parts differ. A refresh with identical values should notify nobody. Storing and looking up details must otherwise work as today.

Update takes a serial number and an item, and under objUpdate it removes whatever is stored for that serial number and adds the new item. It returns void and does nothing else. The previous entry is dropped without being looked at, so the one moment at which the program holds both the old and the new channel details goes by unused.

That matters because the details are used to build things that outlive the lookup. Font management fetches the item and builds a CurlHelper from its address, main port and password, and it keeps that helper in a field. If a view model later stores a different address for the same player, the helper still points at the old one. Its owner could only find out by fetching again and comparing by hand, and it has no hint about when to do so.

The need is therefore a signal from the manager, since every replacement passes through Update. I want an event on the manager that carries the serial number and says which parts of the channel differ. An owner of an FTP client can then decide whether the change concerns it: a client on the main port has no reason to reconnect because only SyssetPort moved.

I considered having Update return whether something changed. That would tell the caller that stores the details, which is the view model side, and not the code holding a stale client. An event reaches the right party, and Update keeps its void signature, so existing calls compile as they are.

Raising the event on every Update would be simpler, but it would make the signal nearly useless. The view models build a fresh FtpChannelInfoItem for each call, probably on ordinary refreshes as well, so reference comparison would always report a difference. The values have to be compared. I put that comparison on the item, because it is about the five things an item holds, and it yields a flags value so that several differences can be reported together.

Take a player "SN1" stored with address 10.0.0.5, main port "21", sysset port "2121", some password and encryption off. A second Update comes with address 10.0.0.9 and everything else equal. Under the present lines the new item replaces the old one and nobody hears of it. Under the new lines the same replacement happens, and then subscribers get one notification for "SN1" whose Changes value is exactly IpAddress.

Now repeat that second call with the same values in another new item. Today the dictionary entry is swapped for an equal one. With the change the entry is still swapped, so the newest instance is the one stored, but the comparison gives None and no notification goes out. I keep the swap even in that case, because skipping it would alter which instance ends up in the dictionary, and nothing here asks for that.

The first store for a serial number has no previous entry to compare with. Reporting all five parts as changed would be misleading, so it gets its own value, Added, and no other flag is set with it. Code that was created before the player's details arrived can use this to start working. A null or empty serial number, or a null item, is ignored today and stays ignored; the local change value remains None there, so no event is raised either.

The comparison has to run before Remove, while the old entry is still in the dictionary, and inside the lock, so that two simultaneous updates cannot both compare against the same predecessor. The notification has to come after the lock is released. A subscriber may do slow work such as reconnecting, or wait on another thread that itself needs the manager, and holding objUpdate during that would stall other updates or deadlock.

Leaving the lock first has a price: two threads updating the same player can deliver their notifications in the opposite order to the stores. For that reason I do not put the item itself into the event data. If it were there, a late notification could hand a subscriber outdated details. With only the serial number and the flags, the subscriber looks the details up again and gets what is stored at that time. It also keeps the password out of the event data; a password change shows only as a flag.

Subscribers run synchronously on the thread that calls Update. An exception from one of them therefore reaches that caller, though the new entry is already stored by then. This is ordinary .NET event behaviour and I prefer it to swallowing failures. With no subscribers, which is the state of all code today, the handler is null and Update ends quietly. View model code that subscribes will probably have to move to the UI thread on its own.

Two limits deserve mention. The manager is held in a static field, so a subscriber that never unsubscribes stays alive as long as the manager does; the comment on the event says so. And the comparison relies on callers passing a new item for new values. If someone altered the stored instance and passed it in again, it would be compared with itself and give None. The known callers construct a new item each time, so I accept that.

The comment on Update should say that a real difference triggers the notification, and the one on Fetch should warn that a result obtained earlier is not refreshed by later updates. The second point is the root of the misunderstanding, and it belongs where people look details up. Existing holders such as font management still need to subscribe before they benefit; that is follow-up work in their own code.

Tests should pin down that a first store reports Added alone, that changing each of the five values in turn reports only its own flag, and that changing the address and password together reports both. An identical refresh must raise nothing, and neither may an empty serial number or a null item. I would also look the details up from inside a handler and check that the new item comes back, which fixes the order of storing before notifying. Since the manager is shared, each test should use its own serial number and unsubscribe at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Evtavo.Platform.DAL.Player.Access.Common
@@ -38,12 +39,89 @@
         }
 
         /// <summary>
+        /// 与先前的通道信息比较，得出发生变化的部分
+        /// </summary>
+        /// <param name="previous">先前保存的通道信息，没有则为NULL</param>
+        /// <returns>发生变化的部分，完全一致则返回None</returns>
+        public FtpChannelChanges GetChangesFrom(FtpChannelInfoItem previous)
+        {
+            // Without an earlier entry there is nothing to compare with.
+            if (previous == null)
+            {
+                return FtpChannelChanges.Added;
+            }
+            FtpChannelChanges changes = FtpChannelChanges.None;
+            if (IpAddress != previous.IpAddress)
+            {
+                changes |= FtpChannelChanges.IpAddress;
+            }
+            if (MainPort != previous.MainPort)
+            {
+                changes |= FtpChannelChanges.MainPort;
+            }
+            if (SyssetPort != previous.SyssetPort)
+            {
+                changes |= FtpChannelChanges.SyssetPort;
+            }
+            if (Password != previous.Password)
+            {
+                changes |= FtpChannelChanges.Password;
+            }
+            if (IsPrivacy != previous.IsPrivacy)
+            {
+                changes |= FtpChannelChanges.IsPrivacy;
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// FTP通道基础对象
         /// </summary>
         public FtpChannelInfoItem()
         { }
     }
     /// <summary>
+    /// FTP通道信息中发生变化的部分
+    /// </summary>
+    [Flags]
+    public enum FtpChannelChanges
+    {
+        /// <summary>无变化</summary>
+        None = 0,
+        /// <summary>首次保存该播放器的通道信息</summary>
+        Added = 1,
+        /// <summary>播放器IP地址</summary>
+        IpAddress = 2,
+        /// <summary>主通道端口号</summary>
+        MainPort = 4,
+        /// <summary>系统调试信息端口</summary>
+        SyssetPort = 8,
+        /// <summary>登录密码</summary>
+        Password = 16,
+        /// <summary>是否加密（TLS）</summary>
+        IsPrivacy = 32
+    }
+    /// <summary>
+    /// FTP通道信息变化事件参数
+    /// </summary>
+    public sealed class FtpChannelChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 播放器SN
+        /// </summary>
+        public string Sn { get; private set; }
+        /// <summary>
+        /// 发生变化的部分
+        /// </summary>
+        public FtpChannelChanges Changes { get; private set; }
+
+        public FtpChannelChangedEventArgs(string sn, FtpChannelChanges changes)
+        {
+            Sn = sn;
+            Changes = changes;
+        }
+    }
+    /// <summary>
     /// FTP通道移动终端管理类
     /// </summary>
     public sealed class FtpChannelInfoManager
@@ -76,6 +154,11 @@
         /// FTP通道信息管理类对象
         /// </summary>
         private static FtpChannelInfoManager channelInfoManager = null;
+        /// <summary>
+        /// 播放器的FTP通道信息首次保存或发生变化后触发，在调用Update的线程上执行。
+        /// 最新信息请通过Fetch获取；管理类为单例，不再需要时必须取消订阅
+        /// </summary>
+        public event EventHandler<FtpChannelChangedEventArgs> ChannelChanged;
         /// <summary>
         /// FTP通道信息管理类构造函数
         /// </summary>
@@ -105,18 +188,23 @@
             }
         }
         /// <summary>
-        /// 更新单例
+        /// 更新单例，通道信息首次保存或与已保存的不同时触发ChannelChanged
         /// </summary>
         /// <param name="sn">SN</param>
         /// <param name="item">FTP通道信息</param>
         public void Update(string sn, FtpChannelInfoItem item)
         {
+            FtpChannelChanges changes = FtpChannelChanges.None;
             // A null or empty SN, or a null item, is ignored silently and the existing entry
             // stays.
             lock (objUpdate)
             {
                 if ((!string.IsNullOrEmpty(sn)) && (item != null))
                 {
+                    // Compare before the swap, while the previous entry is still stored.
+                    FtpChannelInfoItem previous;
+                    snDictionary.TryGetValue(sn, out previous);
+                    changes = item.GetChangesFrom(previous);
                     // Remove first so that Add never throws on an SN that is already stored.
                     // Remove on an absent key just returns false, so this step also works for a
                     // new SN.
@@ -124,9 +212,16 @@
                     snDictionary.Add(sn, item);
                 }
             }
-        }
-        /// <summary>
-        /// 通过SN查询FTP通道信息
+            // Raised outside the lock, so a slow subscriber does not block other callers.
+            EventHandler<FtpChannelChangedEventArgs> handler = ChannelChanged;
+            if ((changes != FtpChannelChanges.None) && (handler != null))
+            {
+                handler(this, new FtpChannelChangedEventArgs(sn, changes));
+            }
+        }
+        /// <summary>
+        /// 通过SN查询FTP通道信息。
+        /// 已取得的对象不会随之后的Update刷新，长期使用者应订阅ChannelChanged
         /// </summary>
         /// <param name="sn">SN</param>
         /// <returns>如果有SN则返回FTP通道信息，否则返回NULL</returns>
